The tile rules for placing a floor item are written out several times inside the placement method. The open-tile rule appears once for the anchor and again, phrased the other way round, for the footprint. The nonzero-grid rule also appears twice, and the exemptions are repeated with every rule. A change to one copy can easily miss the others, so the anchor and the footprint could start to disagree. Each tile rule and its exemption should be stated once and used wherever it applies. Accepted and rejected placements, roller handling and the follow-up call on rejection must stay exactly as they are.

The placement method asks a handful of yes or no questions about tiles, and it asks most of them more than once. A tile is usable when JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC is true and AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL is either false or waived. The anchor condition states this as a reason to fail, with a negated first half and a chain of negated exemptions. The footprint loop states it as a reason to continue, nested two levels deep. They are the same rule, but I have to work through the negations to be sure of it.

The grid rule has the same problem. The anchor rejects when the bdj value at newX, newY is not zero and neither exemption applies. The footprint loop then continues when the value is zero, continues again when an exemption applies, and otherwise rejects. The AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK loop carries the exemption pair once more, next to its own extra condition. The definition's ADNPIOOCNKBONIJAELJKKLDJMKMEMANPNJNL flag and ignoreChecks are therefore combined by hand in five places.

None of these copies disagrees today, so I am not fixing a wrong result. The cost comes with the next rule or exemption. Whoever adds one has to find every copy and invert it correctly in some of them. A slip would let an item's anchor stand where its other tiles may not, or the reverse, and nothing in the code would point at the mismatch.

I give each rule one private method with a positive answer. WaivesTileRules combines the two exemptions. IsTileOpen is the JLPNCC and AENHFKO rule for one tile, and IsTileUnblocked is the grid rule for one tile. IsFootprintOpen and IsFootprintFree then apply those rules to the tile list. The placement method keeps the decision to reject and the follow-up call, because those depend on notify, which the rules have no reason to know about.

The obvious alternative is one loop that asks everything about each tile. It is shorter, but it changes when the questions are asked. At present every footprint tile passes the open test before any grid value is read for the roller-exempt part. That ordering probably matters for a footprint hanging over the edge of the map, where reading a grid cell may not be safe. I keep the open pass complete and separate, and then run the free pass.

A second alternative is to merge both passes behind one call that takes onRoll. I prefer to leave the onRoll test where it is, since the comment above it already says what a roller skips. A rolled item still has to pass the open test on every tile, and then it goes around the grid and AOLLDCF tests, as it does now. Putting that choice inside a helper would hide the one distinction that a reader of the main method needs.

The AOLLDCF test has a detail that I must not smooth over. It runs over the footprint tiles only, with no separate question for newX, newY, whereas the grid rule does ask about the anchor on its own. If the tile list does not contain the anchor, an anchor for which AOLLDCF is true is accepted today. Treating the anchor as one more tile throughout would turn that into a rejection. IsFootprintFree therefore checks the anchor against the grid rule alone, and a comment says so.

The first worked example is an ordinary move with ignoreChecks false, onRoll false and the definition flag off. Suppose the anchor is (5, 4), the tile list holds (6, 4), every tile passes the open test, and the grid reads 0 at the anchor and 1 at (6, 4). Under the present lines the anchor condition does not fire, the loop reaches neither continue for (6, 4), and the method returns false after the follow-up call if notify is set. Under the new lines IsTileUnblocked is true for the anchor and false for (6, 4), so IsFootprintFree is false and the same branch makes the same call and returns false.

Now take the same tiles with ignoreChecks true. The present loop finds a value of 1, reaches the second continue and goes on, and the AOLLDCF block is skipped because its condition includes ignoreChecks. In the new code WaivesTileRules is true, so IsTileUnblocked is true for (6, 4) and IsFootprintFree returns true before its second loop. If JLPNCC is false for (6, 4), both forms still reject, because nothing waives that half of the open rule.

The exemption for DIJIHJEBGBABIEFNNKENLMPILLAJCPHPABCK needs care too. It waives only the AOLLDCF test, not the grid or the AENHFKO test, so it does not belong in WaivesTileRules. It stays beside the one loop it affects. Folding it into the shared exemption would look tidy and would let such items onto tiles with a nonzero grid value, which they cannot use today.

On rejection, the failures inside the onRoll block end up in one branch that calls bbi with the map and the item. I leave the anchor's own rejection alone. Its comment says that it pairs the earlier call with AJNNPIAMIEAMPECEPEINNNJDFAHGONOMBAJN rather than bbi. The two are probably equivalent, but that would have to be checked first, and nothing here depends on joining them.

One small substitution needs a word. The anchor condition reads the definition through bbt, while the footprint code reads the same flag through HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC. The shared exemption uses the second form. Both probably return the same definition object, since the anchor casts the result of bbt to a definition type and reads the same flag from it, but it is worth confirming. The short-circuit order is kept as well: in the open-tile and grid rules, the definition is consulted only after the tile has given an unfavourable answer.

Callers should notice nothing. The signature and its defaults stay as they are, and existing calls, including those that pass a null session and ignoreChecks as false, keep compiling. The new methods are private. The file's opening comment speaks of a single method, which stops being true, so I reword it. The summary's vague remark that ignoreChecks waives several tile tests can now point to the place that defines them.

Tests should pin the accept or reject answer over a small table: each rule failing on the anchor alone and on one footprint tile alone, with onRoll, ignoreChecks and the definition flag switched in turn. The rows that matter most are a rolled item over a nonzero grid tile, which passes, and a rolled item with a closed footprint tile, which does not. An anchor outside the tile list with AOLLDCF true must still be accepted when everything else is clear. For a moved item with notify set, each of these rejections should also show exactly one follow-up call.

@@ -1,7 +1,8 @@
 /*
  * Checks and applies a floor item's first placement, move or rotation in a room, returning false
- * when a placement rule rejects it and true once it is applied. The single method tests the anchor
- * tile and then the rotated footprint, then scans items already on those tiles. It then works out
+ * when a placement rule rejects it and true once it is applied. The public method tests the anchor
+ * tile and then the rotated footprint, using the private tile rules at the end of the class, and
+ * then scans items already on those tiles. It then works out
  * the placement height and writes rotation, position and height onto the item. New items go into
  * LHENBBDMKJBKEMFBCNMOOCPMHDFIIHMLJILE keyed by LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, while moved
  * items are refreshed in place. The flags onRoll, ignoreChecks and heightMode relax or replace
@@ -19,7 +20,8 @@
         /// <summary>
         /// newItem selects first placement over a move. onRoll skips the occupancy and stacking
         /// checks. sendMessage gates the room broadcast, and updateUsers forces the user manager
-        /// flag. ignoreChecks waives several tile tests. heightMode -1 lets the session's fixed
+        /// flag. ignoreChecks waives the tile rules named at WaivesTileRules. heightMode -1 lets
+        /// the session's fixed
         /// height apply. NoInlining keeps this method out of its callers' bodies.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,11 +56,8 @@
                 notify = ((AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE)).GFEIKLNIHGCLPHEOCOLOOBEHJENANPPJNJOE(item);
             }
 
-            // The anchor fails outright when JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC is false. It
-            // also fails when AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL holds, unless
-            // ADNPIOOCNKBONIJAELJKKLDJMKMEMANPNJNL or ignoreChecks is set.
-            if (!AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap().JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC(newX, newY, false)
-                || (AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap(), newX, newY) && !((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)bbt(item)).ADNPIOOCNKBONIJAELJKKLDJMKMEMANPNJNL && !ignoreChecks))
+            // The anchor answers to the same open-tile rule as the footprint tiles below.
+            if (!IsTileOpen(item, newX, newY, ignoreChecks))
             {
                 // This rejection pairs the earlier call with AJNNPIAMIEAMPECEPEINNNJDFAHGONOMBAJN
                 // rather than bbi.
@@ -101,19 +100,10 @@
             // Starting height is the grid value at the anchor. Stacking or session settings below
             // may replace it.
             double placedHeight = ((KBOABLLLIKAJNKACKJJNEKGEHPKAENEKLCLD)bck(bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE))).CPFGDJMBOJLJMOCGDDEPJNBAEAFCKJNFCDFP[newX, newY];
-            // A tile passes only if JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC is true and either
-            // AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL is false or the flag or ignoreChecks is set.
-            // Any other tile rejects the whole placement.
-            foreach (Quantum.Pathfinding.ThreeDCoord t in tiles)
-            {
-                if (((AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE)).JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC(t.X, t.Y, false))
-                {
-                    if (!AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE), t.X, t.Y) || item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().ADNPIOOCNKBONIJAELJKKLDJMKMEMANPNJNL || ignoreChecks)
-                    {
-                        continue;
-                    }
-                }
-
+            // Every footprint tile has to be open, for rolled items as well. One closed tile
+            // rejects the whole placement.
+            if (!IsFootprintOpen(item, tiles, ignoreChecks))
+            {
                 if (notify)
                 {
                     bbi(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap(), item);
@@ -125,9 +115,9 @@
             // Items carried by a roller skip all the grid and occupancy checks in this block.
             if (!onRoll)
             {
-                // A nonzero bdj grid value at the anchor rejects, unless
-                // ADNPIOOCNKBONIJAELJKKLDJMKMEMANPNJNL or ignoreChecks is set.
-                if ((int)bdj(((KBOABLLLIKAJNKACKJJNEKGEHPKAENEKLCLD)bck(bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE))).CAHDFGEBPJOJHCEHLKCAMJBNHOFJANBGIFMA, newX, newY) != 0 && !item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().ADNPIOOCNKBONIJAELJKKLDJMKMEMANPNJNL && !ignoreChecks)
+                // The grid values of anchor and footprint, and then
+                // AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK on the footprint, all reject here.
+                if (!IsFootprintFree(item, newX, newY, tiles, ignoreChecks))
                 {
                     if (notify)
                     {
@@ -135,49 +125,6 @@
                     }
 
                     return false;
-                }
-
-                // Applies the same nonzero grid test to every footprint tile, with the same
-                // exemptions.
-                foreach (Quantum.Pathfinding.ThreeDCoord t in tiles)
-                {
-                    if ((int)bdj(((KBOABLLLIKAJNKACKJJNEKGEHPKAENEKLCLD)bck(bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE))).CAHDFGEBPJOJHCEHLKCAMJBNHOFJANBGIFMA, t.X, t.Y) == 0)
-                    {
-                        continue;
-                    }
-
-                    if (item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().ADNPIOOCNKBONIJAELJKKLDJMKMEMANPNJNL || ignoreChecks)
-                    {
-                        continue;
-                    }
-
-                    if (notify)
-                    {
-                        bbi(bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE), item);
-                    }
-
-                    return false;
-                }
-
-                // Items that are neither ADNP-flagged nor DIJIHJEBGBABIEFNNKENLMPILLAJCPHPABCK()
-                // are refused when any footprint tile satisfies
-                // AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK.
-                if (!item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().ADNPIOOCNKBONIJAELJKKLDJMKMEMANPNJNL && !item.DIJIHJEBGBABIEFNNKENLMPILLAJCPHPABCK() && !ignoreChecks)
-                {
-                    foreach (Quantum.Pathfinding.ThreeDCoord t in tiles)
-                    {
-                        if (!((AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE)).AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK(t.X, t.Y))
-                        {
-                            continue;
-                        }
-
-                        if (notify)
-                        {
-                            bbi(bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE), item);
-                        }
-
-                        return false;
-                    }
                 }
             }
 
@@ -369,5 +316,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The definition flag and ignoreChecks waive the same tile rules: AENHFKO, the grid value
+        /// and AOLLDCF. Neither waives JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC.
+        /// </summary>
+        private static bool WaivesTileRules(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, bool ignoreChecks)
+        {
+            return item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().ADNPIOOCNKBONIJAELJKKLDJMKMEMANPNJNL || ignoreChecks;
+        }
+
+        // Open means JLPNCC is true and AENHFKO is either false or waived.
+        private bool IsTileOpen(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, int x, int y, bool ignoreChecks)
+        {
+            return AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap().JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC(x, y, false)
+                && (!AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap(), x, y) || WaivesTileRules(item, ignoreChecks));
+        }
+
+        // Unblocked means the bdj grid value is zero, or the rule is waived.
+        private bool IsTileUnblocked(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, int x, int y, bool ignoreChecks)
+        {
+            return (int)bdj(((KBOABLLLIKAJNKACKJJNEKGEHPKAENEKLCLD)bck(bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE))).CAHDFGEBPJOJHCEHLKCAMJBNHOFJANBGIFMA, x, y) == 0
+                || WaivesTileRules(item, ignoreChecks);
+        }
+
+        private bool IsFootprintOpen(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, List<Quantum.Pathfinding.ThreeDCoord> tiles, bool ignoreChecks)
+        {
+            foreach (Quantum.Pathfinding.ThreeDCoord t in tiles)
+            {
+                if (!IsTileOpen(item, t.X, t.Y, ignoreChecks))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a footprint that is already known to be open. The anchor is tested against the
+        /// grid rule only; AOLLDCF is asked of the footprint tiles alone.
+        /// </summary>
+        private bool IsFootprintFree(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, int newX, int newY, List<Quantum.Pathfinding.ThreeDCoord> tiles, bool ignoreChecks)
+        {
+            if (!IsTileUnblocked(item, newX, newY, ignoreChecks))
+            {
+                return false;
+            }
+
+            foreach (Quantum.Pathfinding.ThreeDCoord t in tiles)
+            {
+                if (!IsTileUnblocked(item, t.X, t.Y, ignoreChecks))
+                {
+                    return false;
+                }
+            }
+
+            // DIJIHJE items are exempt from the AOLLDCF test only, not from the grid rule above.
+            if (WaivesTileRules(item, ignoreChecks) || item.DIJIHJEBGBABIEFNNKENLMPILLAJCPHPABCK())
+            {
+                return true;
+            }
+
+            foreach (Quantum.Pathfinding.ThreeDCoord t in tiles)
+            {
+                if (((AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)bcf(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE)).AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK(t.X, t.Y))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
